Building the row of a booth tab is harder to follow than it should be. One routine makes both real car items and empty filler items, asking several times whether it was given a car, and it also resizes the tab's own touch area once per item. The info badge and the padding to seven slots are wrapped in more branches than they need. Car items and empty items should each be built in their own clear way, with shared work stated once. What players see and tap, including badges, highlight, order and positions, must stay exactly the same.

The core of the problem is CreateItem. It takes a CarDataObject that may be null, and null is the signal for an empty filler slot. That one signal is then tested three separate times: once to choose the name and badges, once to decide whether to set logoName, and once around the whole block of touch handlers. A reader who wants to know what an empty slot really gets has to run the method in their head with null and collect the pieces.

The two cases never mix at the call sites, which is what makes the null argument unnecessary. Inside the loop over the collection, carData has already been dereferenced through carData.id before CreateItem is reached, so it cannot be null there. The padding loop, on the other hand, always passes a literal null. The caller knows which kind of item it wants, throws that knowledge away, and the callee recovers it three times.

So I want two entry points, CreateCarItem and CreateEmptyItem, resting on two small shared steps. InstantiateItem makes the object from PrefabItem and sets its badges and name. PlaceItem parents it to the list, positions it and adds it to the container. An empty item is then just those two steps with an empty name and both flags false, and a car item is the same two steps with a logo in between and touch handling after.

I considered a single shared helper that does everything up to AddItem, with the car version setting the logo afterwards. It would be one method fewer, but the logo would then be assigned after the item has a parent and sits in the container, whereas today it is assigned before both. I do not know that BrandLogoView or the container cares, and a refactor should not have to find out. Splitting at that point keeps the sequence as it is: name, logo, parent, position, AddItem, handlers.

The badge logic collapses nicely. Today a car item activates New according to isNew, then turns Sale off if isNew is set and otherwise follows isSale, while an empty item turns both off. All of that is New following isNew and Sale following isSale && !isNew. For a car that is both on sale and new, the present branches give New on and Sale off; the new expression gives true && !true, which is false for Sale, with New on. For a car only on sale, both give Sale on and New off. For an empty slot both flags are false, so both badges are off either way.

Next is the line that sets touchableObject.rectangle.Size to 138.6 by 86. It reads as if it sizes the item, but it is written on this.touchableObject, which belongs to the tab, and it runs for every item with the same constant. With four buyable cars the row has seven items, so the same value is assigned seven times. It also only works because the padding guarantees that at least one item is always made. It belongs in Initialize, once, with no dependence on the row.

I put that assignment right after _index is stored, before any items exist. That is slightly earlier than now, since today it first happens after the first item has joined the container. The value is a constant and nothing in the item-building code reads it back, so the tab ends Initialize with the same touch area. I prefer it at the top because it is a property of the tab and not a consequence of filling the list.

The info badge has the same kind of surplus. Initialize keeps isSale and isNew as separate running flags, raises each in its own if, and then joins them in an if/else that assigns true or false to hasInfo. Nothing distinguishes the two after the loop, so one flag, hasBadge, is enough, and hasInfo can simply receive it. If the second of four cars is on sale and none are new, the present code ends with isSale true and isNew false and sets hasInfo to true; the single flag becomes true at the second car, stays true, and gives the same result. With no badges anywhere, both give false.

The padding has a guard that repeats its own loop condition. The test realCount < 7 around a for loop that runs from realCount while i < 7 changes nothing: with nine cars the loop starts at 9 and never enters its body, and with four it produces positions 4, 5 and 6, guard or no guard. I drop the guard and give the seven a name, MinItemCount, since it was written twice and its meaning was only in the comment. The existing comment with the worked example stays true.

The remaining edge is a collection with no buyable cars at all. Today that yields seven empty items and hasInfo false, and the new loop starting at 0 yields the same seven, with hasBadge never raised. The touch area is set as well, now without leaning on those fillers.

There is one small difference in what is looked up. Empty slots currently fetch the BrandLogoView, the TouchableObject and the BG sprite and then leave them unused; after this they do not. The prefab still has to provide all of its children, because every car item uses them, so I keep that requirement in the comment on the shared step. Nothing visible on an empty slot depends on those lookups.

The click handling must come through untouched. The callback runs first, then SelectItem moves the highlight, then the sound plays, and the item whose carData.id equals BoothController.displayCarID is highlighted as it is built. The handlers lose a level of indentation because the null check around them is gone, but their closures still capture the same item, carData, index and bg. Down still returns false and sets isDown, and up still clears it.

For the rest of the program, Initialize keeps its signature, and PrefabItem and the _list field keep their names. The booth's bottom list instantiates six of these tabs, and a tutorial test reaches into _list by reflection and taps the first entry of the first tab's container. That entry is still the first buyable car, because cars are added in the same order and fillers only follow them. CreateItem has no access modifier and so is private, which makes replacing it safe.

A useful test pins the row more than the methods. I would initialise a tab with four buyable cars and an unbuyable one between them, then check for seven container entries, x positions stepping by 123 with no gap, empty names on the last three, and no reaction when those are tapped. A car that is both new and on sale should show only New, and the tab's info badge should be on. A second case with more than seven cars should confirm that no fillers appear.

@@ -24,6 +24,9 @@
 	public TextureRegion unselectedItemBG;
 	public TextureRegion selectedItemBG;
 
+	// A row never has fewer items than this. Empty items fill the slots left over by the cars.
+	const int MinItemCount = 7;
+
 	private static Sprite _selectedItem;
 
 	public NativeTextSprite L;
@@ -37,6 +40,7 @@
 	public void Initialize(int index, Action<CarDataObject> itemClick = null)
 	{
 		_index = index;
+		touchableObject.rectangle.Size = new Vector2(138.6f, 86f);
 
         _list.hasBoundary = true;
 		// Each time the list starts moving, this sends NotifyTouchUp with the delegate's argument
@@ -48,8 +52,7 @@
 
 		var carColl = GameConfig.Instance.CarCollection;
 		var count = carColl.Count((CarDataCollection.Collection)index);
-		var isSale = false;
-		var isNew = false;
+		var hasBadge = false;
 		var realCount = 0;
 		for(int i=0; i < count; ++i) {
 			var carData = carColl.FindByIndex((CarDataCollection.Collection)index, i);
@@ -62,31 +65,19 @@
 			var isCarNew = (PushClaimController.GetNewCarProclaim(carData.id) != null);
 			// Passes realCount, the car's position among buyable cars, so a skipped
 			// unbuyable car leaves no gap in the row before the later items.
-			CreateItem(carData, realCount, isCarSale, isCarNew);
+			CreateCarItem(carData, realCount, isCarSale, isCarNew);
 			
 			// 하나라도 세일이면 탭에도 보이게 한다.
-			if(isCarSale == true) {
-				isSale = true;
-			}
-			
-			if(isCarNew == true) {
-				isNew = true;
-			}
+			hasBadge = hasBadge || isCarSale || isCarNew;
 			realCount ++;
 		}
 
-		if(isSale == true || isNew == true) {
-			this.hasInfo = true;
-		} else {
-			this.hasInfo = false;
-		}
+		this.hasInfo = hasBadge;
 
 		// Pads the row to seven slots. For example, 4 buyable cars add empty items at positions 4,
 		// 5 and 6, while 9 cars add none.
-		if (realCount < 7) {
-			for (int i = realCount; i < 7; ++i) {
-				CreateItem(null, i);
-			}
+		for (int i = realCount; i < MinItemCount; ++i) {
+			CreateEmptyItem(i);
 		}
 
 		// The label is one-based: index 0 gives "T1".
@@ -96,68 +87,76 @@
 	}
 	
 	/// <summary>
-	/// A null carData makes a placeholder item with no name, no badges, no logo and no touch
-	/// handlers. The prefab must have Sale, New, Name, Logo and BG children.
-	/// </summary>
-	void CreateItem(CarDataObject carData, int index, bool isSale = false, bool isNew = false) 
+	/// Makes an item from the prefab and sets its name and badges. The item is not in the list
+	/// until PlaceItem is called. The prefab must have Sale, New, Name, Logo and BG children.
+	/// </summary>
+	GameObject InstantiateItem(string carName, bool isSale, bool isNew)
 	{
 		var item = Instantiate(PrefabItem) as GameObject;
 		var sale = item.transform.Find("Sale");
 		var newFlag = item.transform.Find("New");
-		var carName = string.Empty;
-		if(carData != null) {
-			carName = carData.shortName;
-			newFlag.gameObject.SetActive(isNew);
-
-			// New takes precedence over Sale, so an item shows at most one badge.
-			if(isNew) {
-				sale.gameObject.SetActive(false);
-			} else {
-				sale.gameObject.SetActive(isSale);
-			}
-		} else {
-			sale.gameObject.SetActive(false);
-			newFlag.gameObject.SetActive(false);
-		}
+
+		// New takes precedence over Sale, so an item shows at most one badge.
+		newFlag.gameObject.SetActive(isNew);
+		sale.gameObject.SetActive(isSale && !isNew);
 
 		item.transform.Find("Name").GetComponent<NativeTextSprite>().SetTextWithLimitWidth(carName, 250f);
-		var brandLogoView = item.transform.Find("Logo").GetComponent<BrandLogoView>();
-		if(carData != null)
-			brandLogoView.logoName = carData.logoName;
-
+		return item;
+	}
+
+	/// <summary>
+	/// Moves the item to its slot in the row and adds it to the list's container.
+	/// </summary>
+	void PlaceItem(GameObject item, int index)
+	{
 		item.transform.parent = _list.transform;
 		// Slots are 123 units apart in x, and z drops 0.1 per slot. For example, index 2 gives
 		// (246, 0, -1.2).
 		item.transform.localPosition = new Vector3(123 * index, 0f, -1f - 0.1f * index);
 		_list.container.AddItem(item.GetComponent<UIContainerItem>());
+	}
+
+	/// <summary>
+	/// Makes a placeholder item with no name, no badges, no logo and no touch handlers.
+	/// </summary>
+	void CreateEmptyItem(int index)
+	{
+		PlaceItem(InstantiateItem(string.Empty, false, false), index);
+	}
+
+	/// <summary>
+	/// Makes the item of a car, with its logo and touch handlers. carData must not be null.
+	/// </summary>
+	void CreateCarItem(CarDataObject carData, int index, bool isSale, bool isNew)
+	{
+		var item = InstantiateItem(carData.shortName, isSale, isNew);
+		item.transform.Find("Logo").GetComponent<BrandLogoView>().logoName = carData.logoName;
+		PlaceItem(item, index);
 
 		var touchable = item.GetComponent<TouchableObject>();
 		var bg = item.transform.Find("BG").GetComponent<Sprite>();
-		this.touchableObject.rectangle.Size = new Vector2(138.6f, 86f);
-
-		if(carData != null) {
-			touchable.SetDownEvent(() => {
-				item.GetComponent<BoothListItemView>().isDown = true;
-				return false;
-			});
-
-			touchable.SetUpEvent(() => {
-				item.GetComponent<BoothListItemView>().isDown = false;
-			});
-			
-			// The callback runs first, then the highlight moves to this item, then the click sound
-			// plays.
-			touchable.SetClickEvent(() => {
-				if(_delegateItemClick != null)
-					_delegateItemClick(carData);
-				SelectItem(index, bg);
-				AudioController.PlayTabClick();
-			});
-
-			// The car the booth is already displaying is highlighted when its item is built.
-			if(carData.id == BoothController.displayCarID) {
-				SelectItem(index, bg);
-			}
+
+		touchable.SetDownEvent(() => {
+			item.GetComponent<BoothListItemView>().isDown = true;
+			return false;
+		});
+
+		touchable.SetUpEvent(() => {
+			item.GetComponent<BoothListItemView>().isDown = false;
+		});
+
+		// The callback runs first, then the highlight moves to this item, then the click sound
+		// plays.
+		touchable.SetClickEvent(() => {
+			if(_delegateItemClick != null)
+				_delegateItemClick(carData);
+			SelectItem(index, bg);
+			AudioController.PlayTabClick();
+		});
+
+		// The car the booth is already displaying is highlighted when its item is built.
+		if(carData.id == BoothController.displayCarID) {
+			SelectItem(index, bg);
 		}
 	}
 
